Hit testing on a laid-out tab strip repeats work that cannot change between calls. Every point inside the view range makes tryHit turn the whole placed list into a fresh list of pairs and read the head tab's shape again, though only the point differs from the last call. This runs whenever partAt is asked about a position, so cost and garbage grow with the number of tabs. Repeated hit tests on one layout should not pay for that again, and misses should stay cheap. Results, the constructor and the serialized form must stay as they are.

The cost sits in tryHit. Once a point passes the width and view checks, the method maps every placed entry to a (tab, int) pair, takes the head's sprite, asks TabShape.isBox about its shape twice, derives an inset and a window, and only then calls TabEdgeLayout.rowAt. Of everything that goes into that call, only pt.y comes from the caller. The rest follows from tabRows and placedTabs, which belong to the layout.

The strip control asks partAt with a fresh PixelPoint, probably while the pointer moves, so one layout probably answers many questions before the next layout replaces it. That makes the mapped list the worst part: it costs a tuple and a list cell per placed tab per call, and all of it is garbage as soon as the method returns.

Take a layout with viewStart 10, viewLength 100 and three placed tabs, whose head has a shape that is not a box, with an overlap of 6. A point at y 50 with a valid x builds three pairs today and gets inset 0 and window 3. A point at y 51 builds three more equal pairs and arrives at the same 0 and 3. A hundred such points make three hundred pairs, of which three carry information.

With the point-independent inputs held by the layout, the first of those points builds the three pairs and the two numbers, and the other ninety-nine read them. rowAt still receives equal rows, the same inset 0 and window 3, and the y of the moment, so its answer has no reason to differ. For a box head with band 8 the kept values are 4 and 4, again what each call works out today.

I want one small holder for these inputs instead of four loose fields on the record. The pairs, the inset, the window and the rounded-line answer are derived together and are valid together, so a single reference that is either null or complete leaves no half-filled state to reason about. The holder's own fields can be readonly, and the layout only ever goes from not having one to having one.

The obvious alternative is to compute everything in the constructor. I decide against that because the strip control creates layouts as it lays out its bands, and a layout may well be replaced before any pointer reaches it. Eager work would move the cost to a path that does not need it. Building on the first in-range point charges only layouts that are really hit tested, and a layout that never is pays for one null reference.

Another route would be to drop the pair list and walk placedTabs directly. That would need a different rowAt, or a copy of its rules here, and RoundedLineHit takes the same pair list as well. Both are shared pieces whose behaviour I would rather not restate. Keeping the list in the form they already accept leaves the geometry rules in one place and removes the repetition all the same.

The empty list needs care. Today the mapping runs before the emptiness check, which is harmless but backwards. The holder reads the head's sprite, so it must never be built for an empty list; the check therefore has to come first. An empty strip then returns null for an in-range point, as now, and builds nothing at all.

The miss path deserves the same attention, because a pointer resting in a gap misses on every move. At present a miss from rowAt still constructs a PlacedOfTab just to bind it against None, and then normalizes the shape name to see whether the rounded vertical line pass applies. Looking up the placed entry only when rowAt returns a tab avoids the first, and keeping the answer to the shape question avoids the second. The order of outcomes must hold: a tab without a placed entry still falls through to the second pass, exactly like no tab.

That does mean TabShape.normalize runs once for a layout whose first point is a straight hit, where today it would not run at all. It is one call per hit-tested layout, on the same shape that isBox has already accepted, so I take that in exchange for repeated misses becoming cheap. I expect normalize to be a plain function of its argument, and that is worth a quick check.

partAt has a smaller version of the same habit. It constructs PartOfHit before it knows whether tryHit finds anything, so each miss allocates a function object that OptionModule.Map then ignores. Taking the hit first and returning null on a miss keeps None as None and leaves the hit path with the same mapping through PartOfHit.

Holding derived data raises the question of staleness. tabRows and placedTabs are internal and not readonly, so code in the same assembly could in principle assign them after a hit test. The type describes itself as an immutable record, so that probably never happens, but the assumption now carries weight and the comment on placedTabs should say so. The sprites matter too: I rely on the head's shape and band staying fixed, which is probably true of them and still has to be confirmed.

The class is Serializable, so the new reference must be marked NonSerialized. Otherwise it would enter the stored form, and the holder would have to be serializable as well. A layout that comes back from serialization simply has a null there and rebuilds it at the first in-range point. Two threads hitting a new layout together may each build a holder; both are equal, either may win, and each thread uses a complete one, so a lock would cost more than it protects.

Tests should pin results first: a sequence of points on one layout must give the same answers as each point asked of a freshly constructed equal layout. The set should cover a box head, a non-box head with positive and negative overlap, an empty placed list, and the rounded vertical line shape with a point that rowAt misses. One case should hit test a layout, serialize and restore it, and ask again. For the cost itself, a check that allocations for repeated in-range misses do not grow with the number of placed tabs would guard the purpose, as long as rowAt itself does not allocate per row, which I would confirm before writing it.

@@ -4,7 +4,9 @@
  * sprite. Equality and hashing compare rows and the view fields here, then hand the remaining
  * fields to ControlEventBindings2 helpers. Hit testing runs through tryHit: it filters a point
  * against the strip width and the view range, asks TabEdgeLayout.rowAt for the tab at that y, and
- * maps that tab back to its placed entry. partAt and rowOf build on the same placed list.
+ * maps that tab back to its placed entry. Whatever tryHit needs that does not depend on the point
+ * is worked out once per layout, at the first point in range, and kept as its HitGeometry. partAt
+ * and rowOf build on the same placed list.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -46,8 +48,10 @@
     internal int totalLength;
 
     /// <summary>
-    /// Placed tabs in list order; tryHit reads only the head's sprite to choose the hit geometry
-    /// for every row, and rowOf and tryHit's fallback search take the first matching entry.
+    /// Placed tabs in list order; HitGeometry reads only the head's sprite to choose the hit
+    /// geometry for every row, and rowOf and tryHit's fallback search take the first matching
+    /// entry. Neither this list nor tabRows may be replaced after construction, because
+    /// hitGeometry is derived from both.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal FSharpList<Tuple<Tab, int, int, AcrossTabSprite<Tab>>> placedTabs;
@@ -57,6 +61,14 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal int hiddenAfterCount;
+
+    /// <summary>
+    /// Null until the first point in range is tested, and again after deserialization; derived
+    /// from tabRows and placedTabs, so it is no part of the record's value.
+    /// </summary>
+    [NonSerialized]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private HitGeometry hitGeometry;
 
     public TabEdgeLayout.Rows rows {
       [DebuggerNonUserCode]
@@ -226,36 +238,22 @@
     public FSharpOption<Tuple<Tab, int, int, AcrossTabSprite<Tab>>> tryHit(PixelPoint pt) {
       if (pt.x >= 0 && pt.x < stripWidth) {
         if (pt.y >= viewStart && pt.y < viewStart + viewLength) {
-          // Each placed entry is reduced to a (tab, int) pair, the list form that rowAt takes.
-          FSharpList<Tuple<Tab, int>> rows = ListModule.Map<Tuple<Tab, int, int, AcrossTabSprite<Tab>>, Tuple<Tab, int>>(
-              ControlEventBindings2.TabRowStart.Instance, placed);
-          FSharpList<Tuple<Tab, int, int, AcrossTabSprite<Tab>>> placed2 = placed;
           // An empty placed list has no sprite to read the shape from, so nothing can be hit.
-          if (placed2.IsEmpty) { return null; }
-          FSharpList<Tuple<Tab, int, int, AcrossTabSprite<Tab>>> matchValue = placed2;
-          AcrossTabSprite<Tab> s = matchValue.HeadOrDefault.Item4;
-          // Box shapes use half the band for both inset and window, so band 8 gives 4 and 4; other
-          // shapes use inset 0 and half the rows' overlap as window, clamped at 0, so overlap 6
-          // gives 3 and overlap -6 gives 0.
-          double inset = (TabShape.isBox(s.appearanceValue.shape) ?
-              s.bandValue / 2 : 0d);
-          double window = (TabShape.isBox(s.appearanceValue.shape) ?
-              s.bandValue / 2 : Math.Max(0d, tabRows.overlapValue / 2d));
-          FSharpOption<Tab> patternInput =
-              TabEdgeLayout.rowAt<Tab>(tabRows, rows, inset, window, pt.y);
-          FSharpOption<Tuple<Tab, int, int, AcrossTabSprite<Tab>>> matchValue2 = OptionModule.Bind<Tab, Tuple<Tab, int, int, AcrossTabSprite<Tab>>>(
-              new ControlEventBindings2.PlacedOfTab(this), patternInput);
+          if (placed.IsEmpty) { return null; }
+          HitGeometry geometry = hitGeometryOf();
+          FSharpOption<Tab> hitTab =
+              TabEdgeLayout.rowAt<Tab>(tabRows, geometry.rowStarts, geometry.inset, geometry.window, pt.y);
+          if (hitTab != null) {
+            FSharpOption<Tuple<Tab, int, int, AcrossTabSprite<Tab>>> placedHit = OptionModule.Bind<Tab, Tuple<Tab, int, int, AcrossTabSprite<Tab>>>(
+                new ControlEventBindings2.PlacedOfTab(this), hitTab);
+            if (placedHit != null) { return placedHit; }
+          }
           // When rowAt finds no row, or its tab has no placed entry, only the rounded vertical
           // line shape gets a second pass that tests every placed entry with RoundedLineHit; other
           // shapes report no hit.
-          if (matchValue2 == null) {
-            if (string.Equals(TabShape.normalize(s.appearanceValue.shape), "Rounded vertical line")) {
-              return ListModule.TryFind<Tuple<Tab, int, int, AcrossTabSprite<Tab>>>(
-                  new ControlEventBindings2.RoundedLineHit(this, pt, rows), placed);
-            }
-            return matchValue2;
-          }
-          return matchValue2;
+          if (!geometry.roundedLine) { return null; }
+          return ListModule.TryFind<Tuple<Tab, int, int, AcrossTabSprite<Tab>>>(
+              new ControlEventBindings2.RoundedLineHit(this, pt, geometry.rowStarts), placed);
         }
         return null;
       }
@@ -265,9 +263,10 @@
     /// Maps a hit to its tab and part through PartOfHit; a miss from tryHit stays None.
     /// </summary>
     public FSharpOption<Tuple<Tab, TabPart>> partAt(PixelPoint pt) {
-      AcrossLayout obj = this;
+      FSharpOption<Tuple<Tab, int, int, AcrossTabSprite<Tab>>> hit = this.tryHit(pt);
+      if (hit == null) { return null; }
       return OptionModule.Map<Tuple<Tab, int, int, AcrossTabSprite<Tab>>, Tuple<Tab, TabPart>>(
-          new ControlEventBindings2.PartOfHit(this, pt), obj.tryHit(pt));
+          new ControlEventBindings2.PartOfHit(this, pt), hit);
     }
     /// <summary>
     /// Checks rows and viewStart here and leaves the remaining fields to EqualsAcrossLayout; a null
@@ -296,5 +295,40 @@
       }
       return false;
     }
+    /// <summary>
+    /// Returns the kept hit geometry, building it on first use; placed must not be empty. Threads
+    /// that race here build equal values, so either one may be kept.
+    /// </summary>
+    private HitGeometry hitGeometryOf() {
+      HitGeometry geometry = this.hitGeometry;
+      if (geometry == null) {
+        geometry = new HitGeometry(tabRows, placed);
+        this.hitGeometry = geometry;
+      }
+      return geometry;
+    }
+    /// <summary>
+    /// The inputs of a hit test that are the same for every point of one layout.
+    /// </summary>
+    private sealed class HitGeometry {
+      internal readonly FSharpList<Tuple<Tab, int>> rowStarts;
+      internal readonly double inset;
+      internal readonly double window;
+      internal readonly bool roundedLine;
+
+      internal HitGeometry(TabEdgeLayout.Rows tabRows, FSharpList<Tuple<Tab, int, int, AcrossTabSprite<Tab>>> placed) {
+        // Each placed entry is reduced to a (tab, int) pair, the list form that rowAt takes.
+        this.rowStarts = ListModule.Map<Tuple<Tab, int, int, AcrossTabSprite<Tab>>, Tuple<Tab, int>>(
+            ControlEventBindings2.TabRowStart.Instance, placed);
+        AcrossTabSprite<Tab> s = placed.HeadOrDefault.Item4;
+        bool box = TabShape.isBox(s.appearanceValue.shape);
+        // Box shapes use half the band for both inset and window, so band 8 gives 4 and 4; other
+        // shapes use inset 0 and half the rows' overlap as window, clamped at 0, so overlap 6
+        // gives 3 and overlap -6 gives 0.
+        this.inset = (box ? s.bandValue / 2 : 0d);
+        this.window = (box ? s.bandValue / 2 : Math.Max(0d, tabRows.overlapValue / 2d));
+        this.roundedLine = string.Equals(TabShape.normalize(s.appearanceValue.shape), "Rounded vertical line");
+      }
+    }
   }
 }
